A looping animation started with a duralation of zero breaks. On its first update it wraps its elapsed time by a zero-length run, and its value becomes garbage from then on: NaN for a float. A negative duralation is no better, because the easing function gets a negative duration. A zero or negative length should mean the animation jumps straight to its end value. One that does not loop should end as it does today. A looping one should hold that end value until it is stopped, and never produce NaN.

After any delay, Update adds the frame time to Elapsed and works out the length of one run. That is twice Duralation with the go-and-back effect, and Duralation otherwise. A non-looping animation that has reached the run ends with its end value and raises Finished. A looping one wraps with `Elapsed %= run`. The easing function is then called with Duralation as its last argument, either on the way out or, past Duralation, on the way back.

All of this quietly assumes Duralation is positive. Init stores whatever it is given. For a non-looping animation a zero or negative length is harmless. Elapsed is never negative, so `Elapsed >= run` holds on the first update that gets past the delay, and the animation ends with the right value.

A looping one is the problem. `Elapsed >= run` is true, so `Elapsed %= run` runs. With run at 0 that gives NaN. The comparison `Elapsed <= Duralation` is false for NaN, so the code falls into the go-back branch and hands NaN to the easing function. Elapsed then stays NaN for good, because every later frame adds to it, and NaN plus anything is still NaN.

Take From 0, To 10, duralation 0, looping, no go-and-back, and a first frame of 1/60 s. Elapsed becomes about 0.0167, run is 0, and the wrap turns Elapsed into NaN. The value is then Lerp(10, 0, Function(NaN, 0, 1, 0)), which is almost certainly NaN for the float animation and for every vector component.

With duralation -1 the wrap takes `0.0167 % -1`. In C# that keeps the sign of the dividend, so it stays 0.0167. That is not less than or equal to -1, so the go-back branch calls the easing function with time 1.0167 and duration -1. Whatever comes back is meaningless.

I want one rule: a length of zero or less is an instant jump to the end value. That is To, or From with the go-and-back effect, which matches what the non-looping finish branch already picks.

I handle this in two spots. In Init I clamp Duralation at zero with Math.Max. That way a negative length behaves exactly like zero, and no later arithmetic ever sees a negative duration. For a non-looping animation the clamp changes nothing a caller would notice: run goes from negative to 0, `Elapsed >= run` still holds, and it still finishes with the same value on the same update.

In Update, just after the non-looping finish branch, I add a guard. When run is 0 it holds the end value, resets Elapsed to 0 so it cannot grow without bound, and returns before the wrap and the easing call. It only ever sees looping animations, because a non-looping one with run 0 has already returned. With the example above the value becomes 10 on the first update and stays 10. IsAnimation stays true, and Finished is not raised, as for any loop, until Stop or Unload.

I considered treating a zero-length looping animation as non-looping, so it would simply finish. But that would raise Finished for something the caller asked to loop, and a caller may well restart or dispose things in that handler. I also considered throwing from Init. Callers probably compute durations from settings or from content, and a zero there is a reasonable "no animation" request, not a programming error. Holding the end value keeps the loop contract and gives a sane value.

The delay path is untouched. A zero-length looping animation with a delay still returns From while waiting, then jumps to its end value on the frame the delay runs out.

The doc comments on Init and Update describe lengths and returned values. Both need a sentence saying what a zero or negative duralation does, so they stay true.

A test should pin down four things. First, a looping FloatAnimation with duralation 0 returns To, not NaN, over several updates and keeps IsAnimation true. Second, with the go-and-back effect it returns From. Third, a negative duralation behaves the same as zero. Fourth, a non-looping zero-length animation still ends on its first update and raises Finished exactly once.

@@ -48,7 +48,10 @@
         /// Starts the animation from <paramref name="from"/> to <paramref name="to"/> over
         /// <paramref name="duralation"/> seconds, after waiting <paramref name="delay"/> seconds. A looping animation
         /// starts again each time it ends; with <paramref name="goAndBackEffect"/> it goes to <paramref name="to"/>
-        /// and then back to <paramref name="from"/>, each way taking the duralation.
+        /// and then back to <paramref name="from"/>, each way taking the duralation. A duralation of zero or less
+        /// jumps straight to the end value (<paramref name="from"/> with the go-and-back effect, otherwise
+        /// <paramref name="to"/>): an animation that does not loop then ends on its first update after the delay,
+        /// and a looping one holds that value until it is stopped.
         /// </summary>
         public void Init(T from, T to, AnimationFunction function, float duralation, bool isLooping, bool goAndBackEffect, float delay)
         {
@@ -56,7 +59,8 @@
             To = to;
             Value = from;
             Function = function;
-            Duralation = duralation;
+            // A negative length means the same as none at all; never hand it to the easing function.
+            Duralation = Math.Max(0f, duralation);
             IsLooping = isLooping;
             GoAndBackEffect = goAndBackEffect;
             DelayLeft = delay;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Advances the animation by the frame's elapsed time and returns the value; during the delay that is the
-        /// start value, and once the animation has ended or stopped it is the last value.
+        /// start value, and once the animation has ended or stopped it is the last value. A looping animation
+        /// with no length returns its end value on every update.
         /// </summary>
         public T Update(GameTime gameTime)
         {
@@ -92,6 +97,15 @@
                 IsAnimation = false;
                 if (Finished != null)
                     Finished(this, EventArgs.Empty);
+                return Value;
+            }
+
+            if (run <= 0)
+            {
+                // A looping animation with no length has nowhere to go: hold its end value instead of wrapping
+                // the elapsed time by zero, which would leave it NaN for good.
+                Elapsed = 0;
+                Value = GoAndBackEffect ? From : To;
                 return Value;
             }
 
